The language proficiency view model marks the candidate's saved level when it fills the list, but never says which level that is, and it has no way to move the mark to another one. Let the page read the currently marked level, change it, and be notified when it changes. At most one level should be marked this way, even after repopulating. Choosing a level must not save it.

When the list is filled, the view model looks up the item whose ProficiencyLevel equals the one on currentLanguageModel and, if there is one, sets its Selected flag to true. That reference lives in a local variable and is then lost. Anything that later wants to know the marked level has to search the items for the flag, and anything that wants to move the mark has to clear the old item and set the new one itself. The page already keeps its own selectedProficiency, taken from the list's SelectedItem, and passes it to SaveLanguagesToProfileData, so the choice is tracked outside the view model while the initial mark is made inside it.

I want the view model to own that choice as a bindable property, SelectedProficiency. Its setter clears Selected on the item held before, stores the new one, marks it and raises the change notification. The preselection then assigns the property in place of touching the flag, so both paths obey one rule. A getter that scans the groups for a flagged item would be less to store, but it could raise no notification when the choice moves, and it would have to pick one if two items were flagged. Holding the reference avoids both, and works even though the preselection may run before the new items are in the public collection.

Take a model whose level is "Advanced", with "Advanced" and "Fluent" both in the list. Today the "Advanced" item ends up with Selected true and nothing else records it. If something then sets Selected to true on "Fluent", both are marked until somebody clears the first. With the property, it holds the "Advanced" item after construction; assigning the "Fluent" item turns "Advanced" off, turns "Fluent" on and announces SelectedProficiency once. For a level of "Native" that matches no item, the null check still skips the assignment, so the property stays null on a fresh view model.

Assigning null clears the mark, and assigning the item already held does nothing. Filling the list a second time is the one case where existing behaviour shifts: a match among the new items now takes the mark away from the earlier item, where before both would stay marked. If the second fill finds no match, the earlier choice stays. Code that writes Selected directly on an item still bypasses the property, so the page should move to assigning the property if it does that; this still has to be checked. The setter leaves currentLanguageModel alone, so choosing a level remains separate from saving it, and the page's existing save call needs no change.

A test should pin down that the property returns the preselected item after construction and null for an unmatched level, that moving from one item to another leaves exactly one flagged and raises one SelectedProficiency notification, that null clears the flag, and that currentLanguageModel keeps its ProficiencyLevel throughout.

@@ -46,6 +46,35 @@
             }
         }
 
+        private LanguageProficiencyTemplateModel selectedProficiency;
+        /// <summary>
+        /// The level chosen in the list, or null when there is none. Setting it moves the Selected
+        /// mark from the previous item to the new one; nothing is saved.
+        /// </summary>
+        public LanguageProficiencyTemplateModel SelectedProficiency
+        {
+            get
+            {
+                return selectedProficiency;
+            }
+            set
+            {
+                if (selectedProficiency != value)
+                {
+                    if (selectedProficiency != null)
+                    {
+                        selectedProficiency.Selected = false;
+                    }
+                    selectedProficiency = value;
+                    if (selectedProficiency != null)
+                    {
+                        selectedProficiency.Selected = true;
+                    }
+                    OnPropertyChanged("SelectedProficiency");
+                }
+            }
+        }
+
         public LanguageProficiencyViewModel(LanguageModel languageModel)
         {
             currentLanguageModel = languageModel;
@@ -73,7 +102,8 @@
                 LanguageProficiencyTemplateModel selectedItem = languageProficiencyItems.SingleOrDefault(model => model.ProficiencyLevel == currentLanguageModel.ProficiencyLevel);
                 if (selectedItem != null)
                 {
-                    selectedItem.Selected = true;
+                    // Goes through the property so that an item marked by an earlier call is cleared.
+                    SelectedProficiency = selectedItem;
                 }
             }
 
